Once a Google sign-in fails, the game can never try again. The failure is remembered in player prefs across launches, and every later start-up reports failure at once without contacting the service. The only thing that clears that state is a successful sign-in, and that can no longer happen. Players who were offline or cancelled the dialog once are locked out of cloud saves for good. We need a way for the game to offer a retry that really attempts sign-in again. Calling start-up more than once should also not start overlapping sign-in attempts or activate the platform twice.

Today `StartUp` begins by reading the "expc" pref. If it is above 0, it sets `failedToConnect` to true and returns before anything else runs. The only code that writes "expc" is the `Authenticate` callback inside `ConnectToGooglePlayGames`. It writes 0 on success and 1 on failure. So after one failed attempt, "expc" is 1 and stays 1. Every later `StartUp`, in this session or after a restart, short-circuits before the coroutine that could reset it. The lockout is permanent, and nothing in this class exposes a way out.

What I want is an explicit retry that callers, probably a button next to the failure message, can invoke. It clears the remembered failure and runs the normal sign-in path again. I would rather not drop the "expc" check. It probably exists so a player without Play Games is not shown a failing sign-in dialog on every launch. Also, `GoogleLoadManager` polls `failedToConnect` and relies on a quick failure. A retry that the player asks for keeps that behaviour and adds the missing escape. I also leave the meaning of "expc" alone. It is saved data, and a failed retry should set it back to 1 through the same callback as before.

Once `StartUp` can legitimately run more than once, two things become risky. First, it calls `PlayGamesPlatform.InitializeInstance` and `PlayGamesPlatform.Activate` every time. Re-registering the configuration and re-activating the platform after it is already active is at best pointless. Second, nothing stops a second `ConnectToGooglePlayGames` coroutine while the first one is still waiting on `Authenticate`. Two coroutines would both see the same result and could both reach `LoadGameInStart`, which opens the save file twice. The class already declares `mWaitingForAuth`, "Indication that we're trying to authenticate the user", but never uses it. That is the natural guard, and I rely on it rather than adding a second flag for the same idea.

So `StartUp` gets a check after the "expc" check: if `mWaitingForAuth` is true, it returns without touching the flags, because the running attempt will update them. The configuration and activation move behind a new `mPlatformActivated` field, set to true right after `Activate`. `mWaitingForAuth` becomes true just before `StartCoroutine`. The empty `catch` now resets `mWaitingForAuth` to false. If building the configuration or starting the coroutine throws, no attempt is running, and a stale true would block every later retry.

The coroutine has to release the flag on both of its exits. In the wait loop, the failure branch clears `mWaitingForAuth` before `yield break`. After the loop, once `Social.Active.localUser.authenticated` is true, the flag is cleared before `connectToGoogleAcount` is set. The order matters a little. Clearing it first means that by the time `GameManager` sees the account connected, a new attempt would no longer be blocked. And `LoadGameInStart` still runs exactly once per attempt.

The retry method itself is small. If an attempt is already running, or `connectToGoogleAcount` is already true, it does nothing. Retrying a working connection would only re-open the save and reset nothing useful. Otherwise it writes 0 to "expc" and sets `failedToConnect` to false, then calls `StartUp`. Clearing `failedToConnect` before the coroutine starts is essential. The wait loop exits as soon as it sees `failedToConnect == true`, so a stale true left from the earlier failure would end the new attempt on its first frame, before `Authenticate` had answered.

Take a player whose last launch failed. Under the current lines "expc" is 1. `StartUp` sets `failedToConnect = true` and returns, and this repeats on every launch with no way out. With the new lines, the same `StartUp` call still fails fast in the same way. Calling the retry sets "expc" to 0, `failedToConnect` to false and `mWaitingForAuth` to true, and starts the coroutine. If sign-in now succeeds, the callback writes 0, the loop exits, `mWaitingForAuth` goes back to false, `connectToGoogleAcount` becomes true and the save is opened. If it fails again, the callback writes 1 and sets `failedToConnect`, and the loop clears `mWaitingForAuth` and breaks. The player is back in the remembered-failure state and can retry again.

A second example is a double tap on the retry. The first call starts an attempt and sets `mWaitingForAuth`. The second call sees the flag and returns, so only one `Authenticate` runs. Today there is no retry at all, and a second `StartUp` during a pending attempt would start a second coroutine.

Signing out in `GameManager` resets `connectToGoogleAcount` and `failedToConnect` but not "expc". That probably still holds 0 after a good session, so a later `StartUp` goes straight through, and the retry path stays available too. `mPlatformActivated` stays true after sign-out, so the platform is not re-initialised, which matches activation being a once-per-session step. The comment above the "expc" check needs to say the retry clears it, and the field comment on `mWaitingForAuth` should describe what it now guards.

A test should pin down several things. With "expc" at 1, `StartUp` still sets `failedToConnect` and returns. The retry resets "expc" to 0 and `failedToConnect` to false. The retry does nothing while `connectToGoogleAcount` is true. A second retry during a running attempt starts nothing new. Existing tests that reset the static flags keep working, since no public static changes.

@@ -19,8 +19,14 @@
 
 	/// <summary>
 	/// Indication that we're trying to authenticate the user.
+	/// While it is true, StartUp and RetrySignIn do not start another sign-in attempt.
 	/// </summary>
 	private bool mWaitingForAuth = false;
+
+	/// <summary>
+	/// True once the Play Games platform has been configured and activated in this session.
+	/// </summary>
+	private bool mPlatformActivated = false;
 
 	/// <summary>
 	/// Remember the currently opened saved game, is any.
@@ -77,7 +83,7 @@
 	public void StartUp() {
 
 		// "expc" is set to 1 by a failed sign-in. While it stays above 0, StartUp reports failure
-		// without contacting the service.
+		// without contacting the service. RetrySignIn clears it.
 		if(PlayerPrefs.GetInt("expc",0) > 0)
 		{
 				//google connection problem
@@ -85,20 +91,48 @@
 				return;
 		}
 
+		// A sign-in attempt is already running; its result will update the shared flags.
+		if(mWaitingForAuth)
+		{
+				return;
+		}
+
 		try{
-		PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
-			.EnableSavedGames()
-			.RequestEmail()
-			.Build();
-		// The configuration must be registered before Activate.
-		PlayGamesPlatform.InitializeInstance(config);
-		// Activate the Google Play Games platform
-		PlayGamesPlatform.Activate();
+		if(!mPlatformActivated){
+			PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
+				.EnableSavedGames()
+				.RequestEmail()
+				.Build();
+			// The configuration must be registered before Activate.
+			PlayGamesPlatform.InitializeInstance(config);
+			// Activate the Google Play Games platform
+			PlayGamesPlatform.Activate();
+			mPlatformActivated = true;
+		}
 		//connect to google acount
+		mWaitingForAuth = true;
 		StartCoroutine(ConnectToGooglePlayGames());
 		}catch{
-		}
-
+			mWaitingForAuth = false;
+		}
+
+	}
+
+	/// <summary>
+	/// Call to try signing in again after a failed attempt. It clears the remembered failure
+	/// and starts the normal sign-in. Does nothing while an attempt runs or when connected.
+	/// </summary>
+	public void RetrySignIn() {
+
+		if(mWaitingForAuth || connectToGoogleAcount){
+			return;
+		}
+
+		// failedToConnect must be cleared before the coroutine starts, otherwise the wait loop
+		// quits on the old failure.
+		PlayerPrefs.SetInt("expc",0);
+		failedToConnect = false;
+		StartUp();
 	}
 
 	internal IEnumerator ConnectToGooglePlayGames() {
@@ -130,6 +164,7 @@
 		while(!Social.Active.localUser.authenticated){
 			yield return new WaitForEndOfFrame();
 			if(failedToConnect == true){
+				mWaitingForAuth = false;
 				yield break;
 			}
 		}
@@ -138,6 +173,7 @@
 					+ " , id: "+Social.Active.localUser.id 
 					+ " , state: " + Social.Active.localUser.state
 					+ " , userName: " + Social.Active.localUser.userName+"\n";
+		mWaitingForAuth = false;
 		connectToGoogleAcount = true;
 
 		mStatusText2 = "Welcome " + Social.Active.localUser.userName;
